The service that holds the default filter lets any part of the app read, write or clear it, but nothing finds out when it changes. A screen that derives a filter name or an active icon from it stays out of date until something else makes it read again. Let interested code be told when the default filter really changes, with the old and new values, and whether the change came from setting or deleting the default through the service or from a direct write. Rewriting the same filter must stay silent. Existing callers must keep working as they do.

DefaultFilter is a plain auto-property with a public setter, and HasDefaultFilter is computed from it on each read. A write replaces the reference and nothing else happens. The service is therefore the single place where the current default lives, yet it has no way of saying that the value has moved. Anyone who shows something derived from it has to guess when to look again.

That matters because the value is written from several directions. The header comment already says ReactorService writes it when a filtered reactor list reports one, and the service itself writes it after a successful set or delete. UserSettingsService clears it too, while DashboardViewModel derives IsSortIconActive from HasDefaultFilter and SortAndFilterViewModel derives CurrentFilterName from the filter. Those readers are not the writers, so a property that only stores leaves a real gap between them.

I want the notification to sit in the service, behind the property, and not in each writer. If every writer had to announce its own change, one forgotten call would bring the problem back. Turning DefaultFilter into a property with a backing field keeps its name, type and public setter, so existing assignments and reads still compile. The setter and the service's own paths all go through one private method, UpdateDefaultFilter, which stores the value and then decides whether to raise DefaultFilterChanged. A standard EventHandler with an arguments class is enough; a messaging library would be a new dependency for something one object can do.

Not every write is a change. A reactor list that reports a default probably reports the same one time after time, and each report arrives as a freshly built SimpleFilterModel. Comparing references would then fire on every refresh. So I compare Id and Name, the two values the model is built from here. Name has to count as well as Id, because a renamed filter keeps its Id while the text on screen becomes wrong. When either side is null, they match only if both are null, which also covers clearing a default that was never there.

Take a current default with Id "7" and Name "Plant A". Today, assigning a new model with "7" and "Plant A" swaps the object and tells nobody; under the new code the object is still swapped and the event stays quiet, since both values match. Assigning "7" and "Plant B" today is equally silent, so a displayed name can go on saying "Plant A". Under the new code the event is raised with Previous named "Plant A" and Current named "Plant B". Calling ClearDefaultFilter after that raises it once more with Current null, and a second call raises nothing.

Subscribers also need to know where a change came from. A screen might reload the reactor list when somebody picks another filter, but that same load can itself write DefaultFilter. Reloading in answer to a value the load has just delivered is wasted work. IsUserChoice separates the two: it is true when the change goes through SetOrDeleteDefaultFilter and false for a direct write or clear. A bool is enough, because only those two cases call for different handling; an enumeration naming each writer would tie the service to its callers.

This is why the delete path can no longer simply call ClearDefaultFilter. That method is public and other classes use it for local resets, so it has to keep meaning a direct clear. After a successful delete the service passes null to the shared method with the flag set, and the set path does likewise with its new model. Both still happen only inside the IsSuccess branch, so a failed request throws its AggregateException with the default untouched and raises nothing. The API's boolean is still returned as it is; a successful wrapper holding false updates the local copy today and will keep doing so.

The order inside the shared method is deliberate. The field is assigned before the event is raised, so a handler that reads DefaultFilter or HasDefaultFilter sees the new state. Handlers run synchronously on whichever thread made the write, which after an awaited call need not be the UI thread, so a view model may have to marshal. An exception in a handler would also reach the writer, including a caller awaiting a set that the API has already accepted. I prefer that to swallowing handler errors silently, but handlers should be small.

Lifetime is the other thing a subscriber has to respect. The app registers one FilterService as a singleton, so a view model that subscribes and never unsubscribes is kept alive by it. I put that and the threading point in the event's comment, where whoever subscribes will read them. The header comment gains the rule about when a write is announced, since it describes how the value is kept. No existing view model subscribes as part of this work, so screens refresh themselves only once they opt in.

Tests should pin the comparison and the flag. With a fake IFilterApiService, a successful set should raise the event once with IsUserChoice true, and a successful delete should do the same with Current null. A failed set or delete should raise nothing and leave the default alone. Direct assignment should raise with the flag false for a new Id or a new Name, and stay quiet for an equal model and for null over null. One more test should read DefaultFilter inside the handler and expect the new value there.

@@ -3,7 +3,8 @@
  * call returns a result wrapper. On success its result is returned and DefaultFilter is updated.
  * On failure an AggregateException carrying the wrapper's error text is thrown and DefaultFilter
  * is left unchanged. ReactorService also writes DefaultFilter when a filtered reactor list reports
- * one.
+ * one. Every write goes through UpdateDefaultFilter, which raises DefaultFilterChanged when the
+ * filter's Id or Name differs from before, or when a default appears or goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,33 @@
 
 namespace Reactor.Common.Services
 {
+    /// <summary>
+    /// Describes one change of the default filter. Previous or Current is null when there was, or
+    /// now is, no default.
+    /// </summary>
+    public class DefaultFilterChangedEventArgs : EventArgs
+    {
+        public SimpleFilterModel Previous { get; }
+
+        public SimpleFilterModel Current { get; }
+
+        /// <summary>
+        /// True when the change was made through SetOrDeleteDefaultFilter, false when DefaultFilter
+        /// was written or cleared directly.
+        /// </summary>
+        public bool IsUserChoice { get; }
+
+        public DefaultFilterChangedEventArgs(SimpleFilterModel previous, SimpleFilterModel current, bool isUserChoice)
+        {
+            Previous = previous;
+            Current = current;
+            IsUserChoice = isUserChoice;
+        }
+    }
+
     public class FilterService
     {
+        private SimpleFilterModel _defaultFilter;
         private readonly IFilterApiService _filterApiService;
 
         /// <summary>
@@ -27,7 +53,17 @@
 
         public bool HasDefaultFilter => DefaultFilter != null;
 
-        public SimpleFilterModel DefaultFilter { get; set; }
+        /// <summary>
+        /// Raised after the default filter has changed, on the thread that wrote it. Subscribers
+        /// that live shorter than this service must unsubscribe.
+        /// </summary>
+        public event EventHandler<DefaultFilterChangedEventArgs> DefaultFilterChanged;
+
+        public SimpleFilterModel DefaultFilter
+        {
+            get => _defaultFilter;
+            set => UpdateDefaultFilter(value, false);
+        }
 
         public FilterService(IFilterApiService filterApiService)
         {
@@ -66,7 +102,7 @@
             {
                 // The local copy changes only after the API reports success, and the API's own
                 // boolean is what the caller gets back.
-                DefaultFilter = new SimpleFilterModel(filterModel.Id, filterModel.Name);
+                UpdateDefaultFilter(new SimpleFilterModel(filterModel.Id, filterModel.Name), true);
                 return result.Result;
             }
 
@@ -79,7 +115,7 @@
 
             if (result.IsSuccess)
             {
-                ClearDefaultFilter();
+                UpdateDefaultFilter(null, true);
                 return result.Result;
             }
 
@@ -90,5 +126,23 @@
         {
             DefaultFilter = null;
         }
+
+        private void UpdateDefaultFilter(SimpleFilterModel filter, bool isUserChoice)
+        {
+            var previous = _defaultFilter;
+            // Stored before the event is raised, so that handlers read the new value.
+            _defaultFilter = filter;
+
+            if (!IsSameFilter(previous, filter))
+                DefaultFilterChanged?.Invoke(this, new DefaultFilterChangedEventArgs(previous, filter, isUserChoice));
+        }
+
+        private static bool IsSameFilter(SimpleFilterModel first, SimpleFilterModel second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Id == second.Id && first.Name == second.Name;
+        }
     }   
 }
